Several rule tests pass without proving their rule. CascadeRunsOnce would pass if no cascade ever ran. The sound test relies on whatever SoundOn happens to start at. The high-score rule is only checked for a score that fails to beat the record, never for one that does. The speed rule is checked only long after the cap, so the step from the first point and the exact point where rising stops are unpinned. Drag classing and the wall-turn case check fewer axes and directions than they could. These tests should be tightened so each one pins its rule.

The weakest test is CascadeRunsOnce. It kills the player and waits 50 frames. Then it clears game.spikes.firstElement, waits 50 frames more and asserts the flag is still false. The comment says a second cascade would set the flag again. If the cascade were broken and never ran at all, the flag would also stay false, and the test would still pass. It never checks that the first cascade set the flag. One Assert.True(game.spikes.firstElement) right after the first wait closes that hole. Then "runs once" really means once, not zero times.

SoundReleasedOffTheButtonTogglesNothing has a similar gap. It asserts GetInt("SoundOn") is 0 after the press, but never sets the value first. If the stored value starts at 0 and a toggle somehow fails to persist, the test passes. If an earlier test left a 1 behind, the test fails for a reason unrelated to the button. I want to set SoundOn to 0 before the Game is built. I also want a second case that runs the same script from a stored 1 and expects it to stay 1, with no "click" in the output. A release off the button must leave either value alone. That case reuses the exact same touch script, began at 276 160 and ended at 180 320, so it tests only the starting preference. I don't assert "sound: swipe" in that second case, because I can't be sure a swipe sound plays under the other preference.

HighScoreIsKeptOnlyWhenBeaten only covers the "kept" half of its name. With a stored 5 and a death at score 0, it checks that 5 survives and that bestText reads "Best : 5". Nothing shows a higher score is ever written. I'll add a separate case that stores 2, scores three points and dies. It expects PlayerPrefs to hold 3, bestText to read "Best : 3" and scoreBoardText to read "3". To score, I use the same loop as the scoring test: set game.swipe.scoreAble and send IncreaseScore each time. I pick 2 and 3 so the result differs from both the stored value and zero. A broken rule that never writes, or always writes the current score, gives a different number.

In the existing high-score case I'll also assert scoreBoardText reads "0". The spike test already shows the board reads "1" after a death at score 1, so the board mirrors the score at death. At score 0 it should read "0". I considered a tie case, with a stored 3 and a score of 3. I'm leaving it out because it passes whether the stored value is replaced or kept, so it proves nothing.

The scoring test sends one IncreaseScore and a second one without resetting scoreAble, and checks the text is "1". It then scores twenty more times and checks "21" and a final speed of 6 + 16 * 0.5f, which is 14. Only the end state is pinned. Two things stay open: whether the very first point already raises the speed, and where the rise stops. The wall-turn test gives a hint. After "key D", the speed leaves 6, and the next accepted swipe moves at 6.5. The spike test shows that reaching a wall scores a point. So a single point probably gives exactly one step of 0.5. I'll assert swipe.speed is 6.5f after the first point, and still 6.5f after the blocked second send. A send that doesn't score must not add speed either.

For the cap I'll add its own test. It scores exactly 16 points and expects text "16" and speed 14. Then it scores one more and expects text "17" with speed still 14. A step per point from the first point, with a 16-step cap, means point 16 gives the last step and point 17 gives none. This catches an off-by-one that 21 points never could. The existing test reads 14 at 21 points whether the cap falls at 15, 16 or 17 points, as long as the end value is the same.

In the wall-turn test, the loop steps one frame at a time, up to 100, while swipe.speed is 6. If it runs out without a turn, nothing complains until the first velocity check, far from the cause. Asserting swipe.speed is 6.5f right after the loop fails at the point that matters. It also ties the raised speed to the turn, not to the later swipe.

The blocked-swipe check in that test only asserts x is still -6. A swipe that leaked through might change y and leave x alone. Since the swipes are vertical drags with dx 0 and dy 200, the drag test says they would set y and zero x. So I'll add Assert.Equal(0, Velocity(game).y) next to the x check. After the late swipe is accepted, the same slope rule says x must be 0. The test currently checks only y at 6.5, so I'll add that x check too.

The drag test pins one steep upward drag and one wide leftward drag. Take touch began 100 300 and moved 160 500. That is dx 60, dy 200, giving x 0 and y 6, and the new checks don't change that. I want the mirror of the steep case: began 100 500, moved 160 300, which is dx 60, dy -200. It is still steeper than wide, so I expect x 0 and y -6. It runs on a fresh Game with no key press, the same setup as the first case, so the only thing that changes is the sign of dy. Today a classifier that took the absolute value of y, or ignored downward drags, would pass. With the new case it fails.

I'm not adding a rightward wide drag. The existing leftward case first presses D and waits 55 frames, and I don't know why it needs that setup. A rightward drag might meet a wall-direction rule I can't see from here. I'm also not touching ForcedEngageOverridesASingleOne or the spike-kill test. Their checks already pin what their names promise, and any extra assertion would rest on spike behaviour I can only guess.

Everything new uses helpers and members the file already uses: Run, Velocity, Die, game.swipe.speed, game.swipe.scoreAble, game.player.SendMessage, the three text fields on game.spikes, PlayerPrefs and the output buffer. No imports change. Each new case builds its own Game, following the file's pattern.

The change touches seven places in file order. One new drag case. Three extra assertions in the wall-turn test. The first-point speed checks. A new cap test after the scoring test. The score-board check plus a new beaten-record test. The flag assertion in the cascade test. The explicit SoundOn setup plus the second sound case. No existing assertion is dropped or loosened. No exact value is relaxed, and every new check asks for exact values.

@@ -23,6 +23,12 @@
 		Run(game, "key D", "wait 55", "touch began 200 300", "touch moved 0 240");
 		Assert.Equal(-6, Velocity(game).x);
 		Assert.Equal(0, Velocity(game).y);
+
+		game = new Game();
+		// Drag dx 60, dy -200 is steeper than it is wide but downward, so y takes -6 and x stays 0.
+		Run(game, "touch began 100 500", "touch moved 160 300");
+		Assert.Equal(0, Velocity(game).x);
+		Assert.Equal(-6, Velocity(game).y);
 	}
 
 	[Fact]
@@ -32,12 +38,16 @@
 		Run(game, "key D");
 		// Steps one frame at a time, up to 100, until swipe.speed leaves 6.
 		for (var i = 0; i < 100 && game.swipe.speed == 6; i++) Run(game, "wait 1");
-		// The swipes here come 5 frames apart, and x is still expected to be -6.
+		// The turn itself raises the speed by one step of 0.5.
+		Assert.Equal(6.5f, game.swipe.speed);
+		// The swipes here come 5 frames apart, and x is still expected to be -6 with y untouched.
 		Run(game, "touch began 100 300", "touch moved 100 500", "wait 5", "touch began 100 300", "touch moved 100 500");
 		Assert.Equal(-6, Velocity(game).x);
-		// After 10 more frames a swipe does take, at the raised speed of 6.5.
+		Assert.Equal(0, Velocity(game).y);
+		// After 10 more frames a swipe does take, at the raised speed of 6.5, and x drops to 0.
 		Run(game, "wait 10", "touch began 100 300", "touch moved 100 500");
 		Assert.Equal(6.5f, Velocity(game).y);
+		Assert.Equal(0, Velocity(game).x);
 	}
 
 	[Fact]
@@ -45,9 +55,12 @@
 	{
 		var game = new Game();
 		game.player.SendMessage("IncreaseScore");
-		// Sent without scoreAble set again, so the score stays at "1".
+		// The very first point already adds one step of 0.5.
+		Assert.Equal(6.5f, game.swipe.speed);
+		// Sent without scoreAble set again, so the score stays at "1" and the speed does not rise.
 		game.player.SendMessage("IncreaseScore");
 		Assert.Equal("1", game.spikes.scoreText.text);
+		Assert.Equal(6.5f, game.swipe.speed);
 		for (var i = 0; i < 20; i++)
 		{
 			game.swipe.scoreAble = true;
@@ -55,6 +68,25 @@
 		}
 		Assert.Equal("21", game.spikes.scoreText.text);
 		// The score reaches 21, but the speed bonus stops after 16 steps of 0.5, giving 14.
+		Assert.Equal(6 + 16 * 0.5f, game.swipe.speed);
+	}
+
+	[Fact]
+	public void SpeedStopsRisingAtTheSixteenthPoint()
+	{
+		var game = new Game();
+		for (var i = 0; i < 16; i++)
+		{
+			game.swipe.scoreAble = true;
+			game.player.SendMessage("IncreaseScore");
+		}
+		// The sixteenth point gives the last step.
+		Assert.Equal("16", game.spikes.scoreText.text);
+		Assert.Equal(6 + 16 * 0.5f, game.swipe.speed);
+		game.swipe.scoreAble = true;
+		game.player.SendMessage("IncreaseScore");
+		// The seventeenth point still counts but adds no speed.
+		Assert.Equal("17", game.spikes.scoreText.text);
 		Assert.Equal(6 + 16 * 0.5f, game.swipe.speed);
 	}
 
@@ -67,6 +99,24 @@
 		Die(game);
 		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal("Best : 5", game.spikes.bestText.text);
+		Assert.Equal("0", game.spikes.scoreBoardText.text);
+	}
+
+	[Fact]
+	public void HighScoreIsReplacedWhenBeaten()
+	{
+		PlayerPrefs.SetInt("HighScore", 2);
+		var game = new Game();
+		for (var i = 0; i < 3; i++)
+		{
+			game.swipe.scoreAble = true;
+			game.player.SendMessage("IncreaseScore");
+		}
+		// Dying with a score of 3 beats the stored 2, so 3 is written and shown.
+		Die(game);
+		Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal("Best : 3", game.spikes.bestText.text);
+		Assert.Equal("3", game.spikes.scoreBoardText.text);
 	}
 
 	[Fact]
@@ -75,6 +125,8 @@
 		var game = new Game();
 		Die(game);
 		Run(game, "wait 50");
+		// The first cascade must have run and set the flag.
+		Assert.True(game.spikes.firstElement);
 		// Clearing the flag after the first cascade; a second cascade would set it again.
 		game.spikes.firstElement = false;
 		Run(game, "wait 50");
@@ -113,6 +165,7 @@
 	[Fact]
 	public void SoundReleasedOffTheButtonTogglesNothing()
 	{
+		PlayerPrefs.SetInt("SoundOn", 0);
 		var game = new Game();
 		// The press ends 96 px left and 160 px below where it began.
 		Run(game, "touch began 276 160", "touch ended 180 320", "key D");
@@ -120,4 +173,15 @@
 		Assert.Contains("sound: swipe", output.ToString());
 		Assert.DoesNotContain("click", output.ToString());
 	}
+
+	[Fact]
+	public void SoundReleasedOffTheButtonKeepsAStoredOne()
+	{
+		PlayerPrefs.SetInt("SoundOn", 1);
+		var game = new Game();
+		// The same press as above, starting from the other stored value.
+		Run(game, "touch began 276 160", "touch ended 180 320", "key D");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.DoesNotContain("click", output.ToString());
+	}
 }
